The traveller mapping names its database columns explicitly, except Accommodatie: that foreign key only reaches the right column because the property happens to share its name. The description at the top says each property is mapped, so the gap is easy to miss. Name that column like the others. The constructor is also one long run in which the settings for a single property sit apart, so please reorganise it by subject. The resulting database model and the way the mapping is registered must stay exactly as they are.

The constructor does everything in one sequence: the key, the rules for Naam, the table name, a run of column names, and then the relationships. The column run goes from ID, Naam and Geboortejaar through Reservering to Geboortedatum, Aankomst and Vertrek, then on to the contact fields and Land. Reservering and Land are foreign key values and both get a HasColumnName call. Accommodatie is the foreign key of the optional Accommodatie1 relationship, yet it appears only inside HasForeignKey. The header comment says each property is mapped to a column of the same name, and for this one that is true only by Entity Framework's default convention.

That matters when someone touches the entity. Suppose Land is renamed to LandId and the lambdas follow: the string "Land" still points at the existing column. Do the same to Accommodatie, making it AccommodatieId, and under the present lines the column name follows the property, so queries look for AccommodatieId in a table that presumably has no such column. With an explicit HasColumnName("Accommodatie") the rename stays a C# matter, as it already is for Land. Today, with nothing renamed, both forms resolve to Accommodatie, so existing rows read and write as before.

The omission is easy to overlook because of the layout. Naam is configured twice, once for IsRequired and HasMaxLength(255) and again for its column name, and ID is split between HasKey and a later line. Geboortejaar and Geboortedatum are separated by Reservering. I want the constructor to read as a short list of steps, each a private method for one subject: table and key, the person, the stay, the contact details, and the relationships. The stay group then holds Reservering, Accommodatie, Aankomst and Vertrek together, and a missing foreign key column there would stand out.

I could add the one missing line and stop, which would close the gap but leave the arrangement that hid it. I could also go the other way and drop all the HasColumnName calls, trusting the convention throughout, since every name matches its property. That would spread the rename hazard to every column, so I prefer being explicit. A loop over property names is no better: Property takes typed lambda expressions with different overloads for strings and value types, and a generic helper would be harder to read than the plain calls.

The rules themselves must not move. Naam keeps IsRequired and HasMaxLength(255) in one chain with its column name, so a name of 255 characters passes validation and one of 256 is rejected, before and after. I add no length limits to Email, Telefoon or the address fields; limits there could reject saved data and would be a different decision. Accommodatie gets only a column name and no IsRequired, so a traveller with a null Accommodatie remains valid. The order of configuration calls changes slightly, but the settings are recorded per property and per relationship, so I expect the same model from them.

The class stays public with its parameterless constructor, which is what the context relies on when it adds a new ReserveringReizigerMap to the model builder's configurations. The new methods are private and not virtual, so calling them from the constructor is safe. Some comments need to follow: the header should say how the class is laid out, the remark about Reservering1 should point to the method where the binding happens, and the remark on the optional relationship should speak of the column.

A useful test builds the model and checks the store column names on ReserveringReiziger, with Accommodatie present and nullable and Reservering and Land not nullable. It should also pin Naam as required with a maximum length of 255. Comparing the generated model before and after the reorganisation would confirm that no migration is triggered.

@@ -3,7 +3,8 @@
  * table of the same name. It registers the key, caps Naam as a required 255-character column, and
  * maps each property to a column of the same name. It also wires three foreign keys: one to the
  * parent reservation, one to an accommodation and one to a country. EF picks this up once an
- * instance is added to the model builder's configurations.
+ * instance is added to the model builder's configurations. The constructor only lists the steps;
+ * each private method below it configures one group of settings.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -15,38 +16,62 @@
     {
         public ReserveringReizigerMap()
         {
-            // Primary Key
+            ConfigureTable();
+            ConfigurePerson();
+            ConfigureStay();
+            ConfigureContact();
+            ConfigureRelationships();
+        }
+
+        // Table & Primary Key
+        private void ConfigureTable()
+        {
+            ToTable("ReserveringReiziger");
             HasKey(t => t.ID);
+            Property(t => t.ID).HasColumnName("ID");
+        }
 
-            // Properties
+        // Name and birth details of the traveller
+        private void ConfigurePerson()
+        {
             Property(t => t.Naam)
                 .IsRequired()
-                .HasMaxLength(255);
+                .HasMaxLength(255)
+                .HasColumnName("Naam");
+            Property(t => t.Geboortejaar).HasColumnName("Geboortejaar");
+            Property(t => t.Geboortedatum).HasColumnName("Geboortedatum");
+        }
 
-            // Table & Column Mappings
-            ToTable("ReserveringReiziger");
-            Property(t => t.ID).HasColumnName("ID");
-            Property(t => t.Naam).HasColumnName("Naam");
-            Property(t => t.Geboortejaar).HasColumnName("Geboortejaar");
+        // Reservation, accommodation and dates of the stay
+        private void ConfigureStay()
+        {
             // Reservering holds the foreign key value; the Reservering1 navigation is bound to it
-            // as a required relationship below.
+            // as a required relationship in ConfigureRelationships.
             Property(t => t.Reservering).HasColumnName("Reservering");
-            Property(t => t.Geboortedatum).HasColumnName("Geboortedatum");
+            Property(t => t.Accommodatie).HasColumnName("Accommodatie");
             Property(t => t.Aankomst).HasColumnName("Aankomst");
             Property(t => t.Vertrek).HasColumnName("Vertrek");
+        }
+
+        // Contact and address details
+        private void ConfigureContact()
+        {
             Property(t => t.Email).HasColumnName("Email");
             Property(t => t.Telefoon).HasColumnName("Telefoon");
             Property(t => t.Adres).HasColumnName("Adres");
             Property(t => t.Postcode).HasColumnName("Postcode");
             Property(t => t.Plaats).HasColumnName("Plaats");
             Property(t => t.Land).HasColumnName("Land");
+        }
 
-            // Relationships
+        // Relationships
+        private void ConfigureRelationships()
+        {
             HasRequired(t => t.Reservering1)
                 .WithMany(t => t.ReserveringReiziger)
                 .HasForeignKey(d => d.Reservering);
-            // HasOptional means Accommodatie may be null, so a traveller can exist without an
-            // accommodation.
+            // HasOptional means the Accommodatie column may be null, so a traveller can exist
+            // without an accommodation.
             HasOptional(t => t.Accommodatie1)
                 .WithMany(t => t.ReserveringReiziger)
                 .HasForeignKey(d => d.Accommodatie);
